The Degrader panel always places the Decimation slider to the right of Quantification, whatever room there is. When the panel is too narrow for both, Decimation runs past the right edge and is partly or wholly unusable, even with free space underneath.

Decimation should drop below Quantification when the two don't fit side by side and there is height for it, and return when the panel widens again. If neither arrangement fits, keep the side-by-side placement. The gap should stay 6 px at 96 DPI and grow with display scaling. Wide panels should otherwise look as they do today.

The panel places its two sliders once, while it builds its content. Quantification goes to TitleLabelLeftBottom, then Decimation copies that location and has its left edge moved to 6 px past the first slider's right edge. Nothing in that code looks at the available width, and the result is never reconsidered. The placement is therefore right only if the panel happens to be wide enough, and a later resize changes nothing about it.

Some assumed sizes make this concrete. Say both sliders are 200 wide and 60 high, the first sits at (10, 40), and the area holding them is 400 by 220. Today Decimation gets left 216 and ends at 416, so 16 px of it fall outside. The strip under Quantification, which starts at 100, stays empty. With the new rule the second slider moves to (10, 106) and ends at 166, inside the 220 available. If the area is widened to 416, the right edge lands exactly on the limit, which counts as fitting, and the slider goes back to left 216.

The decision has to be made whenever the layout runs, not only at creation. I could pick the arrangement inside GetSpecificContentControls, but the panel probably does not have its final size at that point, and a choice made from a provisional width would stick. So creation keeps placing the sliders side by side, and overrides of OnLayout and OnHandleCreated reconsider the position afterwards. The two sliders have to become fields for that, since today they are locals that are lost once the array is returned.

I hold off rearranging until the handle exists. The base class may well trigger layouts while it is still being constructed, before the sliders are there or before the size means anything, and it may derive its own dimensions from where the content controls sit. Leaving the initial positions alone until the handle is created keeps that stage as it is now. The handle hook is needed as well as the layout one, because the last layout pass can come before handle creation, and otherwise nothing would correct a panel that starts out narrow.

I measure against the client size of the sliders' parent and not the panel's own. I return the controls to the base class, which probably adds them to the panel directly but could put them in an inner container. Reading the parent covers both, and calling base.OnLayout first means a docked inner container already has its new size when I look at it. If no parent is set yet, there is nothing to measure and the method returns.

Stacking is only an improvement when there is room for it. In the same example with a height of 150, the stacked slider would end at 166 and be cut off at the bottom. Swapping one clipped position for another gains nothing, so in that case Decimation stays beside the first slider, as it does today. A panel of fixed, shallow height therefore sees no jump.

The gap needs some care. The 6 is a value for 96 DPI, and the panel uses AutoScaleMode.Dpi, so the initial positions are probably scaled by the framework. My code runs after that point, and writing a literal 6 would shrink the gap again on a scaled display. I multiply by CurrentAutoScaleDimensions.Width over 96 instead, which gives 6 at 96 DPI and 9 at 144. The same distance serves vertically when the sliders are stacked.

Moving a child from within a layout pass can cause another pass, so the calculation must settle. It depends on the first slider's bounds, the second slider's size and the parent's client size, and it writes only the second slider's location. With an unchanged parent, a repeat pass computes the same point, and assigning it has no effect. I deliberately don't reposition Quantification: it is the anchor, and its placement under the title stays the creation code's job.

A test should host the panel, create its handle and check Decimation's location in four situations: an area wide enough, one exactly wide enough, one a pixel too narrow with height to spare, and one too small both ways. It should then widen the stacked panel and confirm that the slider returns to the first one's top. It is also worth checking by hand on a scaled display that the gap looks right, since how the base class scales its content still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Degrader effect's panel content: the Degrader rack icon from the application
  * resources and two random-range sliders, "Quantification" and "Decimation", laid out side by side
- * below the title label. The attribute links this panel to the Degrader effect type.
+ * below the title label, or stacked when the panel is too narrow for both. The attribute links this
+ * panel to the Degrader effect type.
  */
 using Alto.Properties;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using VelteNex.Data;
@@ -16,11 +18,29 @@
     [VelteNexEffectPanel(typeof(Degrader))]
     public class VelteNexDegraderPanel : VelteNexEffectPanelBase
     {
+        // Gap between the two sliders, in pixels at the design resolution.
+        private const int SliderSpacing = 6;
+        private const float DesignDpi = 96F;
+
         private IContainer components;
+        private Control sliderQuantification;
+        private Control sliderDecimation;
 
         public VelteNexDegraderPanel(RackInstance rackInstance) : base(rackInstance)
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ArrangeSliders();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeSliders();
         }
 
         protected override System.Drawing.Image GetIcon()
@@ -30,16 +50,40 @@
 
         protected override Control[] GetSpecificContentControls()
         {
-            var sliderQuantification = GetRandomRangeSlider("Quantification");
+            sliderQuantification = GetRandomRangeSlider("Quantification");
             sliderQuantification.Location = TitleLabelLeftBottom;
 
-            var sliderDecimation = GetRandomRangeSlider("Decimation");
-            // Copying the location first gives both sliders the same top. Then only the left edge
-            // moves, to 6 px past the first slider's right edge.
+            sliderDecimation = GetRandomRangeSlider("Decimation");
+            // The sliders start out side by side with the same top. ArrangeSliders revises this
+            // once the panel has its real size.
             sliderDecimation.Location = sliderQuantification.Location;
-            sliderDecimation.Left = sliderQuantification.Right + 6;
+            sliderDecimation.Left = sliderQuantification.Right + SliderSpacing;
 
             return new Control[] { sliderQuantification, sliderDecimation };
+        }
+
+        /// <summary>
+        /// Places the decimation slider beside the quantification slider, or below it if only that fits
+        /// </summary>
+        private void ArrangeSliders()
+        {
+            // Layout can run before the sliders exist and before the panel has its real size.
+            if (!IsHandleCreated || sliderDecimation == null || sliderQuantification.Parent == null)
+            {
+                return;
+            }
+
+            var available = sliderQuantification.Parent.ClientSize;
+            var spacing = (int)Math.Round(SliderSpacing * CurrentAutoScaleDimensions.Width / DesignDpi);
+            var besideLeft = sliderQuantification.Right + spacing;
+            var belowTop = sliderQuantification.Bottom + spacing;
+
+            var fitsBeside = besideLeft + sliderDecimation.Width <= available.Width;
+            var fitsBelow = belowTop + sliderDecimation.Height <= available.Height;
+
+            sliderDecimation.Location = fitsBeside || !fitsBelow
+                ? new System.Drawing.Point(besideLeft, sliderQuantification.Top)
+                : new System.Drawing.Point(sliderQuantification.Left, belowTop);
         }
 
         #region Component Designer generated code
